The update tests only check a handful of incremental cases. Nothing checks that a second boot against an unchanged server fetches nothing. Nothing checks that a bundle added in a later version is the only download. The dependency list that AddBundle accepts is never exercised. The resume test only covers a partial file whose temp list still matches the server, not one left behind by an older version, which must not be resumed. The tests also clear the request log without taking the lock they read it under. We want these cases covered so the incremental update logic is pinned down.

The site helper builds a served tree from an editable source. The tests boot the game against it and then count the bundle requests the server recorded. That covers one incremental step well. The 1.0.2 step in the first test changes one bundle and drops another, and the test checks that only the changed one is fetched. Several neighbouring cases of the same logic are never exercised, and each is a place where an update system usually goes wrong.

The first gap is the no-op update. A boot with `Boot(false)` against a tree that has not been rebuilt should find every bundle already current and fetch nothing. If the comparison between the local and remote lists were too eager, for example because it compared the served suffix rather than the content, every reboot would download everything again. Today no test would notice. I want a test that boots, runs to the resource manager, clears the request log, boots again without wiping, and then asserts that there are no bundle requests. It should also check that the version file still reads 1.0.1 and that the town bundle's bytes are unchanged on disk.

The second gap is a bundle that first appears in a later version. The first test covers changed and dropped bundles but not new ones. I add a `pnlshop` prefab bundle in 1.0.2 after a 1.0.1 boot. Under the new test the trimmed request list must be exactly ["res/android/asset_bundle/assets/ui/res/prefab/pnlshop.assetbundle"]. The prefab must spawn as "PnlShop(Clone)" through the same mixed-case lookup the first test relies on with `Assets/Effects/E_UI/...`.

The third gap is dependencies. `AddBundle` takes a `depends` array and writes it into manifest.json. Some callers elsewhere pass only three arguments, so the parameter stays, but no update test ever passes it. I add an atlas bundle and a shop bundle that depends on it. The first boot should make four bundle requests: the two the stub site serves, which the app-update test's comment about "the two bundles fetched by the first boot" confirms, plus the two new ones. Then 1.0.2 changes only the atlas's asset. The update must fetch only the atlas. The shop prefab, whose bundle was kept from 1.0.1, must still spawn, and the atlas asset must come back with its new name "Common2". This pins down that the manifest's dependency edge does not force the dependent to be fetched again, and that the dependent still loads against a replaced dependency.

The fourth gap is in resuming. The range test writes a 100-byte partial file and a temp list whose entry is exactly the remote 1.0.1 entry, and expects "bytes=100-". The dangerous case is the opposite one. The temp list records the entry from an older version, while the server now serves different content under the same bundle name. Resuming there would glue new bytes onto old ones and could only end in an md5 failure and retries. The new test reads the 1.0.1 remote list and the 1.0.1 bytes before rebuilding. It then changes e_common015 to the "hit2" content and builds 1.0.2. It seeds the cache with the old partial file and the old entry, and runs the update. The request for e_common015 must not carry "bytes=100-". The `Single` in the same lock-and-query shape as the existing range test also requires that the bundle was fetched exactly once, so an md5 retry loop would fail it. The persisted bytes must equal the 1.0.2 served file, and the temp list must be gone.

Reading the remote list currently means spelling out `Path.Combine(site.Platform, "asset_bundle", "asset_bundle_list_1_0_1.json")` inline. The stale-partial test needs the same list for 1.0.1, so I give UpdateSite a small `RemoteList(version)` helper. It maps the version's dots to underscores, so "1.0.1" gives asset_bundle_list_1_0_1.json and "1.0.2" would give asset_bundle_list_1_0_2.json. The range test switches to it so the two resume tests read the list the same way.

Trimming the served suffix is the same kind of repetition. The first test does `site.BundleRequests().Select(p => p.Substring(0, p.LastIndexOf('.')))` inline. The added-bundle and dependency tests need the same trimmed paths. A key such as res/android/asset_bundle/assets/effects/e_ui/e_common015.assetbundle.<suffix> is cut at its last dot to res/android/asset_bundle/assets/effects/e_ui/e_common015.assetbundle. I move that into a `BundlePaths()` helper that returns an array in request order, and the first test uses it. What the first test asserts does not change: `Assert.Equal` against a one-element array compares the same sequence it compared before.

Clearing the request log is the third piece of shared plumbing. `BundleRequests()` takes `lock (Server.Requests)`, and its comment says the tests take that same lock before reading. Yet the first test and the md5 test call `site.Server.Requests.Clear()` with no lock at all, while the server thread may still be appending. The new tests clear the log between boots too. Rather than repeat the unlocked call, I add `ClearRequests()`, which clears under the same lock, and both existing tests use it. Their meaning is unchanged.

I considered writing the new cases as extra steps at the end of the first test, since it already does a 1.0.1 then 1.0.2 sequence. That would turn one failure into an unclear cascade. Each scenario also needs its own starting tree: the dependency case adds bundles before the first boot, and the stale-partial case rebuilds before any boot. Separate facts, each with its own `UpdateSite`, keep the setups independent, and every site already gets its own folder.

I also considered a test for a truncated bundle. Without knowing whether the client checks sizes separately from md5, I cannot say which `UpdateError` it should expect. The existing md5 test already covers corrupted content of the right length, so I leave truncation out rather than guess the error.

There are some edge cases. In the dependency test, the second `AddBundle` call for the atlas passes no dependencies, so it rewrites the manifest entry to the same empty list. manifest.json and asset_list.json therefore stay the same between versions, and only the atlas bytes change. In the stale-partial test, the partial file and temp list are written after `Boot()`, for the reason the range test states: a fresh boot clears the temp cache. In the no-op test I compare the town bundle's bytes rather than its timestamp, because that directly shows nothing was replaced.

The header comment describes what the tests check, so it gains a sentence naming the new scenarios: boots that find nothing new, bundles and dependencies added or changed later, and partials from an older version. Nothing the other test files use changes. `AddBundle`, `Build`, `Boot`, `Persistent`, `RunToResources`, `BundleRequests` and `Log` keep their signatures and behaviour, and the new members are only additions.

@@ -6,7 +6,9 @@
  * Tests change the source with AddBundle or file edits, then call Build, which wipes and rebuilds
  * Root, before the next Boot. The tests then check which bundles were requested, what ended up in
  * the persistent resources folder, and how the update dialogs and their retry button behave after
- * corrupt files, cut connections and pauses.
+ * corrupt files, cut connections and pauses. Beyond the first download they cover boots that find
+ * nothing new, bundles and dependencies added or changed in a later version, and partial
+ * downloads left behind by an older version, which must be fetched again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
     /// Server.Requests.
     /// </summary>
     public string[] BundleRequests() { lock (Server.Requests) return Server.Requests.Select(r => r.Key).Where(p => p.Contains(".assetbundle.")).ToArray(); }
+    /// <summary>
+    /// The requested bundle paths with the served suffix after the last dot cut off, in request
+    /// order.
+    /// </summary>
+    public string[] BundlePaths() { return BundleRequests().Select(p => p.Substring(0, p.LastIndexOf('.'))).ToArray(); }
+    /// <summary>Empties the request log under the same lock that BundleRequests reads it under.</summary>
+    public void ClearRequests() { lock (Server.Requests) Server.Requests.Clear(); }
+    /// <summary>
+    /// The bundle list Root serves for a version; the version's dots become underscores in the
+    /// file name. Read it before the next Build, which wipes Root.
+    /// </summary>
+    public ABList RemoteList(string version) { return Util.Json2Object<ABList>(File.ReadAllText(Path.Combine(Platform, "asset_bundle", "asset_bundle_list_" + version.Replace('.', '_') + ".json"))); }
 
     /// <summary>Adds a bundle holding one asset (a prefab description when it starts with '{') to the site's source.</summary>
     public void AddBundle(string name, string assetPath, string asset, params string[] depends)
@@ -167,12 +181,12 @@
             File.Delete(site.Bundle("assets/scenes/town/town.assetbundle"));
             site.Build("1.0.2");
             // Cleared so the next count covers only the second boot.
-            site.Server.Requests.Clear();
+            site.ClearRequests();
             // Boot(false) keeps the 1.0.1 downloads, so only the changed bundle is fetched.
             site.Boot(false);
             UpdateSite.RunToResources();
             // The served suffix after the last dot is cut off before comparing paths.
-            Assert.Equal(new[] { "res/android/asset_bundle/assets/effects/e_ui/e_common015.assetbundle" }, site.BundleRequests().Select(p => p.Substring(0, p.LastIndexOf('.'))));
+            Assert.Equal(new[] { "res/android/asset_bundle/assets/effects/e_ui/e_common015.assetbundle" }, site.BundlePaths());
             Assert.Equal("1.0.2", File.ReadAllText(UpdateSite.Persistent("version")));
             Assert.False(File.Exists(UpdateSite.Persistent("assets/scenes/town/town.assetbundle")));
             var list = Util.Json2Object<ABList>(File.ReadAllText(UpdateSite.Persistent("asset_bundle_list.json")));
@@ -183,6 +197,78 @@
     }
 
     [Fact]
+    public void RebootWithoutANewVersionFetchesNothingAndKeepsTheDownloads()
+    {
+        using (var site = new UpdateSite())
+        {
+            site.Boot();
+            UpdateSite.RunToResources();
+            byte[] town = File.ReadAllBytes(UpdateSite.Persistent("assets/scenes/town/town.assetbundle"));
+
+            // Root is not rebuilt, so the second boot finds every bundle already current.
+            site.ClearRequests();
+            site.Boot(false);
+            UpdateSite.RunToResources();
+            Assert.Empty(site.BundleRequests());
+            Assert.Equal("1.0.1", File.ReadAllText(UpdateSite.Persistent("version")));
+            Assert.Equal(town, File.ReadAllBytes(UpdateSite.Persistent("assets/scenes/town/town.assetbundle")));
+        }
+    }
+
+    [Fact]
+    public void BundleAddedInALaterVersionIsTheOnlyOneFetched()
+    {
+        using (var site = new UpdateSite())
+        {
+            const string shop = "assets/ui/res/prefab/pnlshop.assetbundle";
+            site.Boot();
+            UpdateSite.RunToResources();
+            Assert.False(File.Exists(UpdateSite.Persistent(shop)));
+
+            // 1.0.2 only adds a bundle; the bundles from 1.0.1 stay as they are.
+            site.AddBundle(shop, "assets/ui/res/prefab/pnlshop.prefab", "{ \"name\": \"PnlShop\" }");
+            site.Build("1.0.2");
+            site.ClearRequests();
+            site.Boot(false);
+            UpdateSite.RunToResources();
+            Assert.Equal(new[] { "res/android/asset_bundle/" + shop }, site.BundlePaths());
+            Assert.Equal("1.0.2", File.ReadAllText(UpdateSite.Persistent("version")));
+            Assert.True(File.Exists(UpdateSite.Persistent(shop)));
+            Assert.Equal("PnlShop(Clone)", ioo.resourceManager.SpawnGameObject("Assets/UI/res/prefab/pnlshop.prefab").name);
+        }
+    }
+
+    [Fact]
+    public void ChangedDependencyIsFetchedAloneAndItsDependentStillSpawns()
+    {
+        using (var site = new UpdateSite())
+        {
+            const string atlas = "assets/ui/res/atlas/common.assetbundle";
+            const string shop = "assets/ui/res/prefab/pnlshop.assetbundle";
+            site.AddBundle(atlas, "assets/ui/res/atlas/common.prefab", "{ \"name\": \"Common\" }");
+            site.AddBundle(shop, "assets/ui/res/prefab/pnlshop.prefab", "{ \"name\": \"PnlShop\" }", atlas);
+            site.Build();
+            site.Boot();
+            UpdateSite.RunToResources();
+            // The two bundles of the stub site and the two added here.
+            Assert.Equal(4, site.BundleRequests().Length);
+            Assert.True(File.Exists(UpdateSite.Persistent(atlas)));
+            Assert.True(File.Exists(UpdateSite.Persistent(shop)));
+
+            // 1.0.2 changes only the dependency; the manifest entry stays an empty list.
+            site.AddBundle(atlas, "assets/ui/res/atlas/common.prefab", "{ \"name\": \"Common2\" }");
+            site.Build("1.0.2");
+            site.ClearRequests();
+            site.Boot(false);
+            UpdateSite.RunToResources();
+            // The dependent bundle is kept from 1.0.1 and is not fetched again.
+            Assert.Equal(new[] { "res/android/asset_bundle/" + atlas }, site.BundlePaths());
+            Assert.Equal("PnlShop(Clone)", ioo.resourceManager.SpawnGameObject("Assets/UI/res/prefab/pnlshop.prefab").name);
+            Assert.Equal("Common2", ioo.resourceManager.SpawnGameObject("Assets/UI/res/atlas/common.prefab").name.Replace("(Clone)", ""));
+        }
+    }
+
+    [Fact]
     public void BundleWithWrongMd5IsRetriedThenReportedAndTheRetryButtonRestartsTheUpdate()
     {
         using (var site = new UpdateSite())
@@ -203,7 +289,7 @@
             // The retry, on a mended server, fetches and counts the bundle once; the progress ends at 100%.
             File.WriteAllBytes(served, good);
             // Cleared so that only the retry's requests are counted.
-            site.Server.Requests.Clear();
+            site.ClearRequests();
             // Pressing true is the dialog's retry button.
             NativeDialog.Current.Press(true);
             UpdateSite.RunToResources();
@@ -226,7 +312,7 @@
             // with fresh clears the temp cache, but before RunToResources drives the update.
             const string name = "assets/effects/e_ui/e_common015.assetbundle";
             byte[] full = File.ReadAllBytes(site.Served(name));
-            var remote = Util.Json2Object<ABList>(File.ReadAllText(Path.Combine(site.Platform, "asset_bundle", "asset_bundle_list_1_0_1.json")));
+            var remote = site.RemoteList("1.0.1");
             site.Boot();
             // What an earlier, interrupted run left in the cache: part of the bundle and the temp list.
             string temp = Path.Combine(Const.temporaryCachePath, "resources");
@@ -242,6 +328,38 @@
             Assert.Equal(full, File.ReadAllBytes(UpdateSite.Persistent(name)));
             // The temp list is removed once the download completes.
             Assert.False(File.Exists(Path.Combine(temp, "asset_bundle_list.json")));
+        }
+    }
+
+    [Fact]
+    public void PartialDownloadFromAnOlderVersionIsFetchedAgainFromTheStart()
+    {
+        using (var site = new UpdateSite())
+        {
+            // The partial file and its temp list come from 1.0.1, but the server has moved on to
+            // 1.0.2 with a changed bundle, so the old bytes must not be resumed.
+            const string name = "assets/effects/e_ui/e_common015.assetbundle";
+            byte[] old = File.ReadAllBytes(site.Served(name));
+            var oldRemote = site.RemoteList("1.0.1");
+            File.WriteAllText(site.Bundle(name), "{ \"assets\": { \"assets/effects/e_ui/e_common015/e_common015_01_hit.prefab\": { \"name\": \"hit2\" } } }");
+            site.Build("1.0.2");
+            byte[] full = File.ReadAllBytes(site.Served(name));
+            site.Boot();
+            // Written after Boot, which clears the temp cache on a fresh start.
+            string temp = Path.Combine(Const.temporaryCachePath, "resources");
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(temp, name)));
+            File.WriteAllBytes(Path.Combine(temp, name), old.Take(100).ToArray());
+            var tempList = new ABList();
+            tempList.files[name] = oldRemote.files[name];
+            File.WriteAllText(Path.Combine(temp, "asset_bundle_list.json"), Util.Object2Json(tempList));
+
+            UpdateSite.RunToResources();
+            // Single also requires one fetch only, so no md5 retry followed a wrong resume.
+            lock (site.Server.Requests)
+                Assert.NotEqual("bytes=100-", site.Server.Requests.Single(r => r.Key.Contains("e_common015")).Value);
+            Assert.Equal(full, File.ReadAllBytes(UpdateSite.Persistent(name)));
+            Assert.False(File.Exists(Path.Combine(temp, "asset_bundle_list.json")));
+            Assert.Equal("hit2", ioo.resourceManager.SpawnGameObject("Assets/Effects/E_UI/e_common015/e_common015_01_hit.prefab").name.Replace("(Clone)", ""));
         }
     }
 
